The code that reads the background colours and the code that saves one each prepare and run the same accionesColorFondo call, with the same arguments, cache reset and success check written out twice. A change to one can easily miss the other, leaving reads and saves out of step. Have that call described in one place only, with no change in behaviour for callers.

Both obtenerColores and cambiarColorElemento open with the same sequence. They build a three-element Parametros array from opcion, the numeric value of elemento as text, and color. They then clear Globales.colorElementos, call oQuery.Limpiar, run accionesColorFondo, and treat the call as good only when EjecutarAccion returns 0 and Registros is above 0. The only real difference is what follows a good call: one walks the rows, the other simply returns 0. The argument order is a contract with the stored procedure, and today it is spelled out twice, so a new argument or a different success rule has to be applied in both methods. Even the comment explaining why the cache is emptied first stands in only one of them.

I move the shared sequence into one private method that returns a bool, and each public method keeps its own if around that result. The code suggests a shorter route, which is to have one public method call the other, but neither direction is good. If cambiarColorElemento went through obtenerColores, it would also run the loop over the rows, whereas its summary says entries are gone after a change until obtenerColores runs again. The opposite direction would make a read go through a method named for changing a colour, which is misleading. A bool also suits better than a 0 or 1 code, because both callers use the outcome only as a condition.

Take opcion "1", an elemento whose numeric value is 4 and color "30,144,255". Under the present lines either method passes "1", "4", "30,144,255" to accionesColorFondo. Under the new lines the same three strings go out in the same order, built once. If EjecutarAccion returns 0 but Registros is 0, the condition is false today and the shared method returns false, so neither method enters its success branch. If EjecutarAccion returns anything else, the && still stops before Registros is read.

Order matters in two spots, and I keep it. The cache is cleared before the query runs, so a failed or empty call, or an exception out of the query, still leaves it empty. Limpiar still comes before EjecutarAccion, on the same Query object, so obtenerColores can go on reading oQuery.Resultado afterwards. Null values in opcion or color go into the array untouched, as now; that matters because Seguridad creates its own Colores and calls obtenerColores on it, and may well not fill every field. The public signatures and the public fields do not move, so that call and the Colores instance held by the point-of-sale form compile as before.

A test should pin down, for each public method, the procedure name and the three arguments in order, that the cache is empty after a call that yields no rows, and that a successful cambiarColorElemento returns 0 without refilling the cache. Since Globales is static and Query probably talks to a real database, such a test likely needs a test database or a substitute for Query, which still has to be checked.

@@ -19,7 +19,11 @@
         public Globales.ColorElemento elemento;
         public string color;
 
-        public int obtenerColores(Query oQuery)
+        /// <summary>
+        /// Runs accionesColorFondo with the current opcion, elemento and color, for reads and saves
+        /// alike. Returns true only if the call succeeds and yields at least one row.
+        /// </summary>
+        private bool ejecutarColorFondo(Query oQuery)
         {
             string[] Parametros = new string[3];
 
@@ -30,7 +34,12 @@
             Globales.colorElementos.Clear();
             oQuery.Limpiar();
 
-            if (oQuery.EjecutarAccion("accionesColorFondo", Parametros) == 0 && oQuery.Registros > 0)
+            return oQuery.EjecutarAccion("accionesColorFondo", Parametros) == 0 && oQuery.Registros > 0;
+        }
+
+        public int obtenerColores(Query oQuery)
+        {
+            if (ejecutarColorFondo(oQuery))
             {
                 foreach (System.Data.DataRow row in oQuery.Resultado.Rows)
                 {
@@ -48,15 +57,7 @@
         /// </summary>
         public int cambiarColorElemento(Query oQuery)
         {
-            string[] Parametros = new string[3];
-
-            Parametros[0] = opcion;
-            Parametros[1] = ((int)elemento) + "";
-            Parametros[2] = color;
-            Globales.colorElementos.Clear();
-            oQuery.Limpiar();
-
-            if (oQuery.EjecutarAccion("accionesColorFondo", Parametros) == 0 && oQuery.Registros > 0)
+            if (ejecutarColorFondo(oQuery))
             {                
                 return 0;
             }
